The `Run` method of the relation rule is harder to follow than the comparison it performs. The search for an equal object is written out twice as a nested loop with a flag, once for left objects and once for right ones. The relation reported when a side lacks it is also built twice in identical form. Anyone changing what counts as a match must keep both copies in step by hand. Please simplify `Run` so each of these is stated once, with no change to the resulting relations, states, order or return value.

`Run` compares the objects behind one relation on two nodes. It first reads whether each side has the relation, then adds a relation in the `Deleted` state to the right node for each side that lacks it. When both sides have it, `Run` walks the left objects and then the right ones, looking in each pass for a counterpart on the other side. That is a simple idea, but the code spends most of its lines on the mechanics of searching.

The cause is plain repetition. Each pass declares `foundMatch`, loops over the opposite array, calls `rightRelation.Equals(leftRelation)`, sets the flag, breaks, and finally tests the flag. The two searches differ only in which array they scan. The two missing-side branches repeat each other as well, down to the same `new RelationNode(this, Name) { State = State.Deleted }`. Nothing ties the copies together, so a later change to the matching could reach one pass and miss the other, and an object might then count as missing from one direction and present from the other.

The detail I most want to protect is the direction of the comparison. In both passes the right object is the receiver and the left object is the argument. If I only swapped the loops for library calls, it would be tempting to write the receiver as whichever object the outer loop holds, and that would turn the first pass around. I can't assume `Equals` is symmetric for every `IObjectNode`, so I put the call in one small helper, `IsMatch`, with explicit `left` and `right` parameters, and both passes go through it.

The search itself becomes `Any` over the opposite array. `Any` stops at the first element that satisfies the predicate, just as the `break` does, and it visits elements in the same order, so `Equals` is called for the same pairs in the same sequence. An empty opposite array yields false, which matches a flag that never gets set. `ToArray` already comes from the same library, so nothing new is needed there.

A set operation such as `Except` looks shorter still, but it is the wrong tool. It relies on `GetHashCode` as well as `Equals`, it drops duplicates, and it leaves the direction of the comparison to the library. The current search depends on none of that. I also don't want to compute both sets of unmatched objects up front. The first pass sets states on left objects before the second pass runs, and if some `Equals` implementation looked at the state, working everything out early could change the answer. Keeping two separate passes avoids the question.

Take left objects {A, B} and right objects {B, C}, with plain equality. Under the present lines the first pass scans B and C for A, leaves `foundMatch` false and marks A `Deleted`. For B it stops at the first right object. The second pass attaches B, finds it on the left and leaves it alone, then attaches C, finds nothing and marks C `Added`. With the new lines `Any` returns false for A, true for B in both passes, and false for C. The same branches run, so A is still `Deleted`, C is still `Added`, and the right node still ends up `Changed`.

For the missing sides, I move the construction into `AddDeletedRelation`, which takes the node that receives the relation. The two conditions stay separate. It would be easy to fold them into a single `if` with an or, but that would change a result: when neither side has the relation, both branches run today and the right node receives two `Deleted` relations. With the left flag false and the right flag false, the new lines still call the helper twice. Whether two entries are desirable is a separate question, so I keep the count and say in the comment that the call happens once per missing side.

I leave the state assignments inside each unmatched branch as they are. They look like another candidate for sharing, but the first pass sets `relationNode.State` before `right.State` and the second does it the other way round. Those setters are probably independent, yet merging them would reorder one pass for very little gain. The blocks are short and readable once the search above them is a single condition.

Both helpers are private, so nothing is added to what other code can call or override. `ConditionRelationRule` derives from this class and the comparison storage picks rules by the `RelationRule` type; neither is affected. `Run` keeps its signature and still returns null.

A test should pin down the {A, B} against {B, C} case with its states, and the counts for a missing relation: one `Deleted` relation when one side lacks it, two when both do. I would also include an object whose `Equals` records its caller, to confirm that the right object is always the one asked in either pass. A repeated left object with a single equal right object is worth a case too, since every copy counts as matched.

@@ -42,12 +42,12 @@
 
             if (!leftHasRelation)
             {
-                right.AddRelation(new RelationNode(this, Name) { State = State.Deleted });
+                AddDeletedRelation(right);
             }
 
             if (!rightHasRelation)
             {
-                right.AddRelation(new RelationNode(this, Name) { State = State.Deleted });
+                AddDeletedRelation(right);
             }
 
             if (leftHasRelation && rightHasRelation)
@@ -61,18 +61,7 @@
 				// Changed.
 				foreach (IObjectNode leftRelation in leftRelationObjects)
 				{
-                    bool foundMatch = false;
-
-					foreach (IObjectNode rightRelation in rightRelationObjects)
-					{
-						if (rightRelation.Equals(leftRelation))
-						{
-							foundMatch = true;
-							break;
-						}
-					}
-
-					if (!foundMatch)
+					if (!rightRelationObjects.Any(rightRelation => IsMatch(leftRelation, rightRelation)))
 					{
 						leftRelation.State = State.Deleted;
                         relationNode.State = State.Changed;
@@ -87,18 +76,8 @@
 				foreach (IObjectNode rightRelation in rightRelationObjects)
 				{
                     right.AddRelationObject(relationNode, rightRelation);
-                    bool foundMatch = false;
 
-					foreach (IObjectNode leftRelation in leftRelationObjects)
-					{
-						if (rightRelation.Equals(leftRelation))
-						{
-							foundMatch = true;
-							break;
-						}
-					}
-
-					if (!foundMatch)
+					if (!leftRelationObjects.Any(leftRelation => IsMatch(leftRelation, rightRelation)))
 					{
 						rightRelation.State = State.Added;
                         right.State = State.Changed;
@@ -108,6 +87,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds an empty relation in the Deleted state to the node. Run calls this once for each
+		/// side that lacks the relation, so the node gets two of them when both sides lack it.
+		/// </summary>
+		private void AddDeletedRelation(IObjectNode node)
+		{
+			node.AddRelation(new RelationNode(this, Name) { State = State.Deleted });
+		}
+
+		/// <summary>
+		/// Decides whether two relation objects match. The right object is always the one whose
+		/// Equals is called, so both passes in Run compare in the same direction.
+		/// </summary>
+		private static bool IsMatch(IObjectNode left, IObjectNode right)
+		{
+			return right.Equals(left);
 		}
 
 		/// <summary>
